Make the parent view model cope with its list of children changing while it is working through them. Today, if a child adds or removes an entry during a view lifecycle call, or the list changes while children are still being initialized, the pass breaks with an exception and the remaining children are skipped. Child code also runs while the list is locked, so a child that waits on another thread needing the list can hang. Every child present when a pass starts should be reached, in list order. Children added midway wait for the next pass. Selection results stay as they are.

The six lifecycle overrides all have the same shape: run the base handler, check `childs` for null, take a lock on it, and walk the live list with `foreach`, calling one method on each child. `SelectedChild` takes the same lock and reads `Selected` on each entry by index. `Child_Loaded` walks the same live list too, but with no lock and with awaits in the middle of the loop. So there are two different policies for one list, and neither is safe when the list changes under the loop.

The lock looks like protection, but a C# lock is re-entrant for the thread that holds it. If a child, inside its own `ParentViewDisappearing`, removes an entry from the list on the same thread, the lock does not stop it. The removal goes through, and the next step of the `foreach` finds that the list has changed and throws `InvalidOperationException`. The lock only keeps out other threads, and only those that lock the same object.

Take a list of A, B and C where B removes itself when told the parent view is disappearing. Under the present lines A is notified, B is notified, B leaves the list, and the enumerator throws before C is reached. C never learns that the view is disappearing, and the exception leaves `ViewDisappearing`. With the new lines the loop runs over an array holding A, B and C, so all three are notified in that order and the list afterwards holds A and C.

`Child_Loaded` is more exposed, because its loop stays open across every `await c.InitializeChild()`. Suppose the list is A and B, and D is added while A is still initializing. Today A finishes and has its properties refreshed if it is an `MvxViewModel`, and then the enumerator throws, so B is never initialized. As the handler is `async void`, that exception does not go back to whoever raised `ChildLoaded`; it probably surfaces on the UI context as an unhandled error. Under the new lines A and B are both initialized, and D is left for the next time `ChildLoaded` fires.

The second weakness is what happens while the lock is held. Each child notification is arbitrary code as far as this class is concerned, and it runs inside `lock (childs)`. If such a handler blocks on work done by another thread, and that work reads `SelectedChild`, the other thread waits for the lock while the lock holder waits for the other thread. Neither moves again. I know that children do call back into their parent, since the common child base calls `ParentNeedUpdate` on it, so traffic in both directions is normal here.

The remedy I want is one rule for every pass: copy the list under the lock, release the lock, then work through the copy. A small private method, `SnapshotChilds`, makes the copy as an array, and a second one, `ForwardToChilds`, takes the notification as an `Action<TChild>` and calls it on each entry. The six overrides then shrink to the base call plus one line, and the locking policy is stated once instead of six times.

I considered simply wrapping the loop in `Child_Loaded` in a lock as well. The language does not allow an `await` inside a `lock` block, and holding a lock through asynchronous initialization would be wrong anyway. Walking the live list by index would avoid the enumerator's exception, but removing B from A, B, C at index 1 moves C into that position, and the next index skips it silently. Swapping the list for a concurrent collection is not open to me either: `Childs` is public, and an activity binds to `Childs[index].Required`, so its type and its live contents should stay as they are.

The meaning of a pass needs deciding for entries that leave it midway. With the copy, a child removed by an earlier child is still notified or initialized. I think that is the right reading for lifecycle calls: a child that was there when the view began to be destroyed should hear about it, otherwise it may keep resources that it would release in `ParentViewDestroy`. Testing membership before each call would bring back the dependence on order that I am trying to remove.

For entries that arrive midway, the pass leaves them out. Today such an addition ends the pass with an exception, so nobody can rely on late entries being handled by it. Extending the loading pass to pick them up would risk initializing them twice if the code that adds them also raises `ChildLoaded` again, which it probably does.

Order and timing within each override stay put. The base handler still runs first, and the copy is only taken after it returns, so a child that the base handler causes to be added is still included. `ViewDestroy` still hands `viewFinishing` on to each child unchanged; the lambda just captures the parameter. If a child throws from its own notification, the exception still travels out of the override and the later children are not called, as happens now. Swallowing or collecting those errors would be a different decision.

`SelectedChild` keeps its results. For flags false, true, true it gives 1 before and after, since the loop still stops at the first selected entry, and for an empty list or no selection it still gives 0. What differs is that the `Selected` getters are now read after the lock is released. The index refers to the list as it was when the copy was made, which is no weaker than before: the caller has always received the number after the lock was gone, so the list could already have moved on by then.

One effect deserves attention. Since child code no longer runs under the lock, two lifecycle calls arriving on different threads could now interleave their notifications, where today the second waits. Lifecycle calls probably all come from the UI thread, so I do not expect this to matter, but it still has to be checked that no subclass leans on the lock to keep other threads out during forwarding. The copy itself costs one small array per pass, which is negligible for a handful of child screens.

I keep the null check on `childs` that the overrides and `SelectedChild` have, but move it into the copying method, where a null list yields an empty array. The overrides stay as tolerant as they are, and the check is written once. The header comment and the comments in `ViewAppeared` and `Child_Loaded` describe the old locking, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should use a small concrete parent with fake children that record their calls. One should have the middle of three children remove itself during each of the six notifications and assert that all three are called in order without an exception. Another should hold the first child's `InitializeChild` open, add an entry, let it finish, and assert that the second original child is initialized and the new one is not until `ChildLoaded` fires again. A third should read `SelectedChild` from another thread while a notification is waiting on it, with a timeout, and a last one should pin the selection values 0 and 1 described above.

@@ -2,8 +2,9 @@
  * Base for screens that host child view models. It keeps a list of children, forwards each view
  * lifecycle call to all of them after running its own, and reports which child is selected.
  * Subclasses supply the ChildLoaded event; when it fires, each child is initialized in list order
- * and then refreshes all its properties. The list is locked while lifecycle calls are forwarded
- * and while the selection is read, but not in the ChildLoaded handler.
+ * and then refreshes all its properties. Every pass over the children works on a copy of the list
+ * taken at its start: the list is locked only while that copy is made, never while code of a
+ * child runs. Changes made to the list during a pass count from the next pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,14 @@
                 // "first selected" and "none selected". With several selected, the lowest index
                 // wins: flags false, true, true give 1.
                 int selected = 0;
-                if (childs != null)
+                // The index refers to the list as it was when the copy was made.
+                var current = SnapshotChilds();
+                for (int i = 0; i < current.Length; i++)
                 {
-                    lock (childs)
+                    if (current[i].Selected)
                     {
-                        var length = childs.Count;
-                        for (int i = 0; i < length; i++)
-                        {
-                            if (childs[i].Selected)
-                            {
-                                selected = i;
-                                break;
-                            }
-                        }
+                        selected = i;
+                        break;
                     }
                 }
                 return selected;
@@ -142,83 +138,68 @@
         public override void ViewAppeared()
         {
             // Each lifecycle override runs its own base handler first, so IsVisible is already
-            // updated when the children are told, and then it notifies the children in list order
-            // under the lock.
+            // updated when the children are told, and then it notifies, in list order and without
+            // holding the lock, the children present at that moment.
             base.ViewAppeared();
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewAppeared();
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewAppeared());
         }
 
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewAppearing();
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewAppearing());
         }
 
         public override void ViewCreated()
         {
             base.ViewCreated();
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewCreated();
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewCreated());
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // The viewFinishing flag is passed unchanged to the base and to each child.
             base.ViewDestroy(viewFinishing);
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewDestroy(viewFinishing);
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewDestroy(viewFinishing));
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewDisappeared();
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewDisappeared());
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            if (childs != null)
-            {
-                lock (childs)
-                {
-                    foreach (TChild ch in childs)
-                        ch.ParentViewDisappearing();
-                }
-            }
+            ForwardToChilds(ch => ch.ParentViewDisappearing());
+        }
+
+        /// <summary>
+        /// Copies the childs list under its lock, in list order. Callers go through the copy without
+        /// holding the lock, so a child may change the list or wait for another thread that reads it.
+        /// </summary>
+        private TChild[] SnapshotChilds()
+        {
+            if (childs == null)
+                return new TChild[0];
+
+            lock (childs)
+            {
+                return childs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Calls the given notification on each child that is in the list when forwarding starts,
+        /// in list order. A child removed on the way is still notified, a child added on the way is
+        /// not. An exception from a child reaches the caller and ends the forwarding.
+        /// </summary>
+        /// <param name="notify">The notification to call on each child</param>
+        private void ForwardToChilds(Action<TChild> notify)
+        {
+            foreach (TChild ch in SnapshotChilds())
+                notify(ch);
         }
 
         /// <summary>
@@ -227,9 +208,10 @@
         /// </summary>
         async void Child_Loaded(object sender, EventArgs e)
         {
-            // The list is read without the lock and across awaits; List enumeration throws if the
-            // list is changed before it finishes.
-            foreach (var c in childs)
+            // The loop stays open across awaits, so it goes through a copy: the list may change
+            // while a child is initializing. Children added meanwhile are left for the next time
+            // ChildLoaded fires.
+            foreach (var c in SnapshotChilds())
             {
                 // Children are initialized one at a time, each InitializeChild completing before
                 // the next starts.
